GetChannelFactory does everything in one long body: it picks the timeouts, sets up the binding, builds the address, copes with Mono, raises the object-graph limit and fills in credentials. The same five timeout assignments are written out six times, each with its own Mono check, so a slip in one profile is easy to make and hard to spot. Please restructure it so the method reads as a short sequence of steps and the timeout and Mono rules are each stated once. Callers must get exactly the same factory as today, for every timeout type and on both runtimes.

GetChannelFactory currently carries several unrelated jobs in one body. It creates a NetTcpBinding, copies a timeout profile onto it, sets limits, builds the endpoint address, swaps the binding for a custom one under Mono, raises MaxItemsInObjectGraph on each operation and finally fills in credentials. None of these steps is complicated, but they share one scope, so anyone changing one of them has to read past all the others to be sure nothing else depends on it.

The worst part is the switch on timeoutType. It has six branches, and each one writes the same five assignments: OpenTimeout, CloseTimeout, SendTimeout, ReceiveTimeout and, when not on Mono, ReliableSession.InactivityTimeout. That makes thirty statements which differ only in the profile name. If one branch read SendTimeout from the wrong profile, it would compile and look entirely normal. As far as I can read them, the present branches are all correct, so the need here is maintainability and not a wrong result.

The Mono rule suffers in the same way. The condition guarding the reliable session is repeated in every branch, although the reason for it is a single fact about the runtime. Further down, another check packs a whole block onto one line to build a CustomBinding and remove TransactionFlowBindingElement. A seventh timeout profile would need its own copy of the guard, and forgetting it would only show when the client runs under Mono.

What I want is for GetChannelFactory to say what happens and in which order, and nothing more: create the binding, create the endpoint, construct the factory on the binding that suits the runtime, raise the object-graph limit, apply the credentials, return. Each of those becomes a private static method. They can be static because none of them needs the logger; they only use their arguments, the static OnMono flag and static helpers that are called here already.

For the timeouts, the assignments move into one method, SetTimeouts, which takes the binding and five TimeSpan values. Each branch of the switch then takes its profile into a local and passes the five values on. The rule for which binding property gets which value, and the rule that the inactivity timeout is skipped on Mono, each stand in exactly one place.

An even shorter form would choose the profile into a single variable and copy from it once after the switch. That only compiles if the six profile properties share one declared type. They probably do, but it would have to be checked against IServiceConnectionDetails, and I would rather not let the restructuring rest on it. Passing TimeSpan values needs only what the present assignments already prove, namely that each of the five members can be assigned to a TimeSpan property. The price is five positional arguments of the same type, so I keep them in the same order everywhere: open, close, send, receive, inactivity.

Take Medium with the defaults described in the comment above the switch: 30 seconds to open and close, 5 minutes to send, receive and go inactive. Today that branch writes 30 s to OpenTimeout and CloseTimeout, 5 min to SendTimeout and ReceiveTimeout and, off Mono, 5 min to the reliable session. After the change the branch passes 30 s, 30 s, 5 min, 5 min, 5 min to SetTimeouts, which writes the same values to the same properties in the same order. On Mono the fifth value is ignored, so the outcome there is the same too.

The second case worth following is a value the enum does not list, say 99 cast to ServiceTimeoutType. Today it falls into the default branch and receives the five values from CustomTimeouts. The switch keeps that default branch, so 99 still gets CustomTimeouts, and so does Custom itself. I considered giving Custom its own label and throwing for anything else, but that would change what a caller gets, and the comment presents the fallback as intended.

There is one small difference under Mono: InactivityTimeout is now read from the profile before the guard decides whether to use it, whereas today it is not read there at all. It is probably a plain property, and it sits beside four others that are read in any case, so I accept that in exchange for keeping the guard in one place.

Order deserves care in the remaining steps. The endpoint is built before the Mono conversion today, and I keep it so by calling the conversion in the argument list of the ChannelFactory constructor, after the endpoint exists. The conversion itself becomes an early return of the given binding when not on Mono; otherwise it builds the CustomBinding, removes the transaction flow element and returns the result. The comment about the leftover TransactionScope moves along with the code it explains.

The object-graph and credentials steps can take the non-generic ChannelFactory, which ChannelFactory<T> derives from, because Endpoint and Credentials are both declared on that base class. That spares a type parameter on two methods which have no use for it. The object-graph step still runs right after construction and before the factory is handed out, so it still comes before any channel exists.

The check for missing credentials currently returns the factory early. In a method of its own it becomes a plain return, and GetChannelFactory then returns the same factory anyway. The comment there speaks of the factory being returned, which would no longer describe that line, so I reword it. The comment on the switch says each case copies values, and that also needs adjusting. The values written to the credentials stay as they are.

From outside nothing moves. The signature of GetChannelFactory, including its default of ServiceTimeoutType.Short, is unchanged, and the helpers are all private. AgentCustomAuthProxyHelper builds the manager by passing its log provider to the constructor, and that keeps working because I leave the constructor alone. The size limits also keep their values, among them the MaxArrayLength of 2097152, since the host probably expects matching settings.

A test should give each of the six profiles five distinct values, so that thirty different time spans are in play, call GetChannelFactory for every timeout type and for one unlisted value, and compare the timeouts on factory.Endpoint.Binding with the expected profile. Distinct values matter because equal ones would hide two swapped arguments, the one mistake the new shape makes possible. On Mono the same test should also assert that the binding is a CustomBinding without a transaction flow element, and should leave the inactivity timeout out of the comparison.

@@ -6,6 +6,7 @@
  * such as AgentCustomAuthProxyHelper create a channel from that factory, use it, and hand both
  * back to SafelyDisposeChannelFactory, which disposes the channel before the factory. Under Mono
  * the factory runs without security, on a custom binding with transaction flow removed.
+ * GetChannelFactory itself only orders these steps; each has a private method of its own.
  */
 using Lannoto.Base.Security;
 using Lannoto.Contracts.Data.Services;
@@ -39,55 +40,52 @@
 
         public ChannelFactory<T> GetChannelFactory<T>(IServiceConnectionDetails connectionDetails, ServiceTimeoutType timeoutType = ServiceTimeoutType.Short)
         {
+            var binding = CreateBinding(connectionDetails, timeoutType);
+            var endpoint = CreateEndpoint(connectionDetails);
+            var factory = new ChannelFactory<T>(AdaptToRuntime(binding), endpoint);
+
+            RaiseObjectGraphLimit(factory);
+            ApplyCredentials(factory, connectionDetails);
+
+            return factory;
+        }
+
+        /// <summary>
+        /// Creates the net.tcp binding with the chosen timeouts, the security mode and the size limits.
+        /// </summary>
+        private static NetTcpBinding CreateBinding(IServiceConnectionDetails connectionDetails, ServiceTimeoutType timeoutType)
+        {
             var binding = new NetTcpBinding();
 
-            // Each case copies one profile's five values. The default branch covers Custom and any
+            // Each case passes on one profile's five values. The default branch covers Custom and any
             // value not listed, so an unknown timeout type still gets CustomTimeouts. With the
             // AgentCustomAuthConnectionDetails defaults, Medium gives 30 s to open and close and 5
             // min to send, receive and go inactive.
             switch (timeoutType)
             {
                 case ServiceTimeoutType.Short:
-                    binding.OpenTimeout = connectionDetails.ShortTimeouts.OpenTimeout;
-                    binding.CloseTimeout = connectionDetails.ShortTimeouts.CloseTimeout;
-                    binding.SendTimeout = connectionDetails.ShortTimeouts.SendTimeout;
-                    binding.ReceiveTimeout = connectionDetails.ShortTimeouts.ReceiveTimeout;
-                    if (!OnMono) binding.ReliableSession.InactivityTimeout = connectionDetails.ShortTimeouts.InactivityTimeout;
+                    var shortTimeouts = connectionDetails.ShortTimeouts;
+                    SetTimeouts(binding, shortTimeouts.OpenTimeout, shortTimeouts.CloseTimeout, shortTimeouts.SendTimeout, shortTimeouts.ReceiveTimeout, shortTimeouts.InactivityTimeout);
                     break;
                 case ServiceTimeoutType.Medium:
-                    binding.OpenTimeout = connectionDetails.MediumTimeouts.OpenTimeout;
-                    binding.CloseTimeout = connectionDetails.MediumTimeouts.CloseTimeout;
-                    binding.SendTimeout = connectionDetails.MediumTimeouts.SendTimeout;
-                    binding.ReceiveTimeout = connectionDetails.MediumTimeouts.ReceiveTimeout;
-                    if (!OnMono) binding.ReliableSession.InactivityTimeout = connectionDetails.MediumTimeouts.InactivityTimeout;
+                    var mediumTimeouts = connectionDetails.MediumTimeouts;
+                    SetTimeouts(binding, mediumTimeouts.OpenTimeout, mediumTimeouts.CloseTimeout, mediumTimeouts.SendTimeout, mediumTimeouts.ReceiveTimeout, mediumTimeouts.InactivityTimeout);
                     break;
                 case ServiceTimeoutType.Long:
-                    binding.OpenTimeout = connectionDetails.LongTimeouts.OpenTimeout;
-                    binding.CloseTimeout = connectionDetails.LongTimeouts.CloseTimeout;
-                    binding.SendTimeout = connectionDetails.LongTimeouts.SendTimeout;
-                    binding.ReceiveTimeout = connectionDetails.LongTimeouts.ReceiveTimeout;
-                    if (!OnMono) binding.ReliableSession.InactivityTimeout = connectionDetails.LongTimeouts.InactivityTimeout;
+                    var longTimeouts = connectionDetails.LongTimeouts;
+                    SetTimeouts(binding, longTimeouts.OpenTimeout, longTimeouts.CloseTimeout, longTimeouts.SendTimeout, longTimeouts.ReceiveTimeout, longTimeouts.InactivityTimeout);
                     break;
                 case ServiceTimeoutType.Infinite:
-                    binding.OpenTimeout = connectionDetails.InfiniteTimeouts.OpenTimeout;
-                    binding.CloseTimeout = connectionDetails.InfiniteTimeouts.CloseTimeout;
-                    binding.SendTimeout = connectionDetails.InfiniteTimeouts.SendTimeout;
-                    binding.ReceiveTimeout = connectionDetails.InfiniteTimeouts.ReceiveTimeout;
-                    if (!OnMono) binding.ReliableSession.InactivityTimeout = connectionDetails.InfiniteTimeouts.InactivityTimeout;
+                    var infiniteTimeouts = connectionDetails.InfiniteTimeouts;
+                    SetTimeouts(binding, infiniteTimeouts.OpenTimeout, infiniteTimeouts.CloseTimeout, infiniteTimeouts.SendTimeout, infiniteTimeouts.ReceiveTimeout, infiniteTimeouts.InactivityTimeout);
                     break;
                 case ServiceTimeoutType.Sbl:
-                    binding.OpenTimeout = connectionDetails.SblTimeouts.OpenTimeout;
-                    binding.CloseTimeout = connectionDetails.SblTimeouts.CloseTimeout;
-                    binding.SendTimeout = connectionDetails.SblTimeouts.SendTimeout;
-                    binding.ReceiveTimeout = connectionDetails.SblTimeouts.ReceiveTimeout;
-                    if (!OnMono) binding.ReliableSession.InactivityTimeout = connectionDetails.SblTimeouts.InactivityTimeout;
+                    var sblTimeouts = connectionDetails.SblTimeouts;
+                    SetTimeouts(binding, sblTimeouts.OpenTimeout, sblTimeouts.CloseTimeout, sblTimeouts.SendTimeout, sblTimeouts.ReceiveTimeout, sblTimeouts.InactivityTimeout);
                     break;
                 default:
-                    binding.OpenTimeout = connectionDetails.CustomTimeouts.OpenTimeout;
-                    binding.CloseTimeout = connectionDetails.CustomTimeouts.CloseTimeout;
-                    binding.SendTimeout = connectionDetails.CustomTimeouts.SendTimeout;
-                    binding.ReceiveTimeout = connectionDetails.CustomTimeouts.ReceiveTimeout;
-                    if (!OnMono) binding.ReliableSession.InactivityTimeout = connectionDetails.CustomTimeouts.InactivityTimeout;
+                    var customTimeouts = connectionDetails.CustomTimeouts;
+                    SetTimeouts(binding, customTimeouts.OpenTimeout, customTimeouts.CloseTimeout, customTimeouts.SendTimeout, customTimeouts.ReceiveTimeout, customTimeouts.InactivityTimeout);
                     break;
             }
 
@@ -103,17 +101,57 @@
             binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
             binding.ReaderQuotas.MaxArrayLength = 2097152;
 
+            return binding;
+        }
+
+        /// <summary>
+        /// Sets one profile's timeouts on the binding. The inactivity timeout belongs to the
+        /// reliable session, so it is left out under Mono.
+        /// </summary>
+        private static void SetTimeouts(NetTcpBinding binding, TimeSpan open, TimeSpan close, TimeSpan send, TimeSpan receive, TimeSpan inactivity)
+        {
+            binding.OpenTimeout = open;
+            binding.CloseTimeout = close;
+            binding.SendTimeout = send;
+            binding.ReceiveTimeout = receive;
+            if (!OnMono) binding.ReliableSession.InactivityTimeout = inactivity;
+        }
+
+        /// <summary>
+        /// Builds the service address from the connection details, with the identity expected there.
+        /// </summary>
+        private static EndpointAddress CreateEndpoint(IServiceConnectionDetails connectionDetails)
+        {
             var uri = new Uri("net.tcp://" + connectionDetails.ServerAddress + ":" + connectionDetails.ServerPort + "/" + connectionDetails.ServerWcfChannelName);
             // The endpoint carries a DNS identity built by CertificateGenerator for the
             // BackupAgent name, which WCF compares with the identity the service presents when it
             // secures the connection.
-            var endpoint = new EndpointAddress(uri, CertificateGenerator.CreateDnsIdentity(CertificateGenerator.Names.BackupAgent));
+            return new EndpointAddress(uri, CertificateGenerator.CreateDnsIdentity(CertificateGenerator.Names.BackupAgent));
+        }
+
+        /// <summary>
+        /// Returns the binding the factory runs on: the given one, or under Mono a custom binding
+        /// made from it without transaction flow.
+        /// </summary>
+        private static Binding AdaptToRuntime(NetTcpBinding binding)
+        {
+            if (!OnMono)
+            {
+                return binding;
+            }
+
             // Mono's net.tcp always adds a transaction flow element, whose factory leaves a completed
             // TransactionScope on the thread that closes it (see BackupAgentClientManager).
-            Binding factoryBinding = binding;
-            if (OnMono) { var custom = new CustomBinding(binding); custom.Elements.Remove<TransactionFlowBindingElement>(); factoryBinding = custom; }
-            var factory = new ChannelFactory<T>(factoryBinding, endpoint);
-
+            var custom = new CustomBinding(binding);
+            custom.Elements.Remove<TransactionFlowBindingElement>();
+            return custom;
+        }
+
+        /// <summary>
+        /// Raises the object-graph limit on every operation that has a data-contract serializer behavior.
+        /// </summary>
+        private static void RaiseObjectGraphLimit(ChannelFactory factory)
+        {
             // Fixes 'InvalidOperationException' in MaxItemsInObjectGraph when passing very large amounts of data over WCF
             foreach (var operation in factory.Endpoint.Contract.Operations)
             {
@@ -126,12 +164,18 @@
                     dataContractBehavior.MaxItemsInObjectGraph = Lannoto.Base.Utilities.Wcf.WcfHelper.GetMaxItemsInObjectGraph();
                 }
             }
-
-            // Without a credentials object there is nothing to fill in, so the factory is returned
+        }
+
+        /// <summary>
+        /// Fills in the factory's credentials from the connection details, when it exposes any.
+        /// </summary>
+        private static void ApplyCredentials(ChannelFactory factory, IServiceConnectionDetails connectionDetails)
+        {
+            // Without a credentials object there is nothing to fill in, so the factory is left
             // with only the binding settings.
             if (factory.Credentials == null)
             {
-                return factory;
+                return;
             }
 
             // Under TransportWithMessageCredential these travel with each message and are checked
@@ -143,8 +187,6 @@
             // service certificate; the host does the same for client certificates.
             factory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.None;
             factory.Credentials.ServiceCertificate.Authentication.RevocationMode = System.Security.Cryptography.X509Certificates.X509RevocationMode.NoCheck;
-
-            return factory;
         }
 
         /// <summary>
